The length formatter can show text that does not match the length. A non-zero length that is still below the fifteenth decimal in its chosen unit appears as a plain zero, or is rounded up to a single last digit that can be far off. An infinite or undefined length appears with a unit symbol behind it, as if it were a measurement in that unit.

Such tiny lengths should show their real magnitude with an exponent, and infinite or undefined ones should show without a unit. Zero and all ordinary lengths must read exactly as they do today.

Formated asks findBestUnitItem for a unit and for the length rescaled to it, then prints that rescaled number with a single custom format and always appends a space and the unit symbol. That suits ordinary lengths: 2.5 reads "2.5" under a culture with a decimal point, and 512 reads "512". The trouble is that one fixed pattern and one unconditional suffix serve every double, and there are two groups of doubles they do not suit.

The first group is very small numbers. The pattern has fifteen optional decimals, so anything under half of the last place rounds away. A rescaled value of 4e-16 currently gives "0" followed by the symbol, which tells the reader that the length is zero when it is not. A value of 6e-16 is rounded up and gives "0.000000000000001", well over half as much again as the real figure. Picking a good unit probably keeps most lengths far away from this range, but a length much smaller than the smallest known unit has nowhere better to go, and the formatter should not turn it into a different statement.

The second group is infinity and NaN. A custom numeric pattern is ignored for these, so ToString returns the culture's symbol for them, and the code then attaches whatever unit came back. An infinite distance in some particular unit is meaningless, and an undefined one even more so. Metadata can plausibly carry such values, for instance from a ratio with a zero denominator, although whether any source here really builds a Length that way still has to be checked.

For the small numbers I switch to an exponent pattern below 1e-15, which is the value of the last fixed decimal. Under the new lines 4e-16 becomes "4E-16" and 6e-16 becomes "6E-16", each followed by the unit symbol. The exponent pattern has one leading digit and fourteen optional decimals, so it carries up to fifteen significant digits. I prefer that to adding more decimals to the fixed pattern, because a longer pattern only moves the point where the same failure starts, and it would produce long rows of zeros that nobody can count.

I also considered the general format for all values, since it changes to an exponent by itself. It would choose its own switching point, though, and so alter lengths that read well today. With an explicit threshold, every finite value at or above 1e-15 in magnitude still goes through the identical fixed pattern. The boundary is exclusive: exactly 1e-15 fits in the last decimal and keeps its present form. Values slightly above it can still lose trailing digits, but they keep a leading digit in the right place, and I leave them alone.

Zero needs its own condition, because its magnitude is also below the threshold. It is not a lost value, so it stays on the fixed pattern and reads "0" with its unit. Comparing the absolute value makes negative lengths behave like positive ones, so -4e-16 keeps both its sign and its size. Both patterns use the current culture, as the present call does, so the decimal separator does not change for anyone.

I test for infinity and NaN on the rescaled number, not on the Length beforehand. That number is known to be a double, it is the one that gets printed, and the call to findBestUnitItem remains as it is. How that method treats such inputs still has to be checked; if it throws, this change does not help. When the number does come back non-finite, the method returns its culture symbol alone and never touches the unit. The comments that promise decimals and a symbol in every case have to be corrected along with this.

A test should pin 2.5 and 512 unchanged, zero as "0", and a tiny positive and a tiny negative value in exponent form, with one case exactly at 1e-15. It should also confirm that both infinities and NaN carry no unit. The number cases depend on which unit is selected, so inputs must be chosen to land on the intended rescaled value, with the culture fixed for the duration of the test.

@@ -1,7 +1,8 @@
 /*
  * Factory helpers that build plain, dialog-edited and inline-edited view items whose Category is
  * the owning source's Name, plus a formatter for lengths. The overloads that take no value
- * delegate to the full overloads with a null value.
+ * delegate to the full overloads with a null value. The formatter never shows a non-zero length
+ * as zero and gives no unit to a length that is infinite or undefined.
  */
 using metadataviewer.model;
 using System;
@@ -10,6 +11,13 @@
 {
     static class MetadataSourceExtensions
     {
+        // Lengths are written with up to fifteen decimals. A magnitude below SmallestFixedLength
+        // does not reach the last of them, so it is written with an exponent and up to fifteen
+        // significant digits instead.
+        private const string FixedLengthFormat = "0.###############";
+        private const string ExponentLengthFormat = "0.##############E+0";
+        private const double SmallestFixedLength = 1e-15;
+
         public static ViewItem NewItem(this IMetadataSource source, string name, string value=null)
         {
             return new ViewItem
@@ -58,13 +66,31 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Gives the length in its best unit, as the number, a space and the unit symbol. An
+        /// infinite or undefined length is given without a unit.
+        /// </summary>
         public static string Formated(this calnera.units.Length length)
         {
             // findBestUnitItem picks a unit and returns the length rescaled to it through value.
-            // The format keeps up to fifteen decimals and drops trailing zeros, so 2.5 prints as
-            // "2.5" and 512 as "512", followed by a space and the unit symbol.
             var unit = calnera.units.text.UnitConverter.findBestUnitItem(length.Value, calnera.units.KnownMeasureInfos.Length, out double value);
-            return value.ToString("0.###############") + " " + unit.Symbol;
+
+            // Infinity and NaN are the same in every unit, so a symbol would only mislead.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value.ToString();
+
+            return FormatLengthNumber(value) + " " + unit.Symbol;
+        }
+
+        /// <summary>
+        /// Writes a finite number without trailing zeros, so 2.5 prints as "2.5", 512 as "512" and
+        /// 4e-16 as "4E-16". The decimal separator is that of the current culture.
+        /// </summary>
+        private static string FormatLengthNumber(double value)
+        {
+            // Zero is below the limit too, but it loses nothing in the fixed format.
+            bool needsExponent = value != 0 && Math.Abs(value) < SmallestFixedLength;
+            return value.ToString(needsExponent ? ExponentLengthFormat : FixedLengthFormat);
         }
     }
 }
